Setting up a schedule that applies all week means ticking seven separate day boxes, and clearing them takes seven more clicks. Give the schedule dialog's view model one two-way bindable value, EveryDay, that selects or clears the whole week and always reflects whether all seven days are currently chosen. The individual day flags must keep working as they do now, so mixed weeks stay possible.

Each weekday from Monday to Sunday is its own bool, read with GetPropertyValue and written with SetPropertyValue under its own name. Nothing ties the seven together, so a rate that holds all week has to be picked day by day. The view constructs this view model and uses it as its DataContext, so any public property here can be bound directly. The dialog's markup still needs a checkbox bound to EveryDay before a user sees the shortcut; that belongs to the view and is a separate step.

I want EveryDay to be computed from the seven flags, not stored beside them. A stored bool would be a second copy of the same fact, and it would go stale as soon as someone unticked Wednesday. With a computed getter the flags remain the only state, and days filled in from an existing record count without extra work. A command that ticks everything would also be possible, but it could not show whether the week is already complete, which a checkbox should do.

The cost of a computed value is that nothing announces its changes. Today the Tuesday setter only passes "Tuesday" to SetPropertyValue, so a control bound to EveryDay would not know to read it again. I therefore route all seven setters through one small helper, SetDay, which stores the flag under the same name as before and then raises a change for EveryDay. Putting that pair of calls in one place is better than repeating the second call in seven setters, where one could easily be forgotten.

Take a week with Monday to Friday true and both weekend days false. Under the present lines, reaching a full week takes two separate assignments, and no single value says that the week is full. Under the new lines EveryDay reads false; setting it to true writes true to all seven flags, and it then reads true. If Wednesday is now set to false, EveryDay reads false and the other six stay true. Setting EveryDay to false from any state clears every day. A partly filled week reads the same as an empty one, because the value is a plain bool; a third state would be more than this needs.

While EveryDay is being set, SetDay raises its change once per day, so a listener may briefly read false partway through a switch to true. The last notification arrives after every flag is written, so the final reading is right, and seven cheap notifications do not justify a suppression flag. A test should check that setting it to true and to false reaches all seven days, that clearing any single day turns it false, that setting the last missing day turns it true, and that each day setter raises a change for EveryDay as well as storing its own flag.

@@ -106,37 +106,50 @@
         public bool Monday
         {
             get { return this.GetPropertyValue<bool>("Monday"); }
-            set { this.SetPropertyValue(value, "Monday"); }
+            set { SetDay(value, "Monday"); }
         }
         public bool Tuesday
         {
             get { return this.GetPropertyValue<bool>("Tuesday"); }
-            set { this.SetPropertyValue(value, "Tuesday"); }
+            set { SetDay(value, "Tuesday"); }
         }
         public bool Wednesday
         {
             get { return this.GetPropertyValue<bool>("Wednesday"); }
-            set { this.SetPropertyValue(value, "Wednesday"); }
+            set { SetDay(value, "Wednesday"); }
         }
         public bool Thursday
         {
             get { return this.GetPropertyValue<bool>("Thursday"); }
-            set { this.SetPropertyValue(value, "Thursday"); }
+            set { SetDay(value, "Thursday"); }
         }
         public bool Friday
         {
             get { return this.GetPropertyValue<bool>("Friday"); }
-            set { this.SetPropertyValue(value, "Friday"); }
+            set { SetDay(value, "Friday"); }
         }
         public bool Saturday
         {
             get { return this.GetPropertyValue<bool>("Saturday"); }
-            set { this.SetPropertyValue(value, "Saturday"); }
+            set { SetDay(value, "Saturday"); }
         }
         public bool Sunday
         {
             get { return this.GetPropertyValue<bool>("Sunday"); }
-            set { this.SetPropertyValue(value, "Sunday"); }
+            set { SetDay(value, "Sunday"); }
+        }
+        /// <summary>
+        /// True only while all seven weekday flags are true. Setting it writes the same value to
+        /// every flag, so false clears the whole week.
+        /// </summary>
+        public bool EveryDay
+        {
+            get { return Monday && Tuesday && Wednesday && Thursday && Friday && Saturday && Sunday; }
+            set
+            {
+                Monday = Tuesday = Wednesday = Thursday = value;
+                Friday = Saturday = Sunday = value;
+            }
         }
         /// <summary>
         /// Both times default to zero. OnAddSchedule needs EndTime strictly later than StartTime,
@@ -299,6 +312,15 @@
             while (month == 2 && day == 29 && !DateTime.IsLeapYear(year))
                 year++;
             return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Stores one weekday flag and announces EveryDay, which is computed from all seven flags.
+        /// </summary>
+        private void SetDay(bool value, string dayName)
+        {
+            this.SetPropertyValue(value, dayName);
+            RaisePropertyChanged(nameof(EveryDay));
         }
 
         private void ViewLoadedHandler()
